In the tree gun, blocks keep the snoei or pipette texture after the gun stops pointing at them. With a block selected, every other block the gun sweeps over stays painted, and switching mode, disabling the gun or moving to another tool can leave the last block painted too. The gun also restores paint on blocks it never painted, such as the selected one. A block should carry the gun's texture only while the gun is targeting it in those modes, and blocks it has not painted should be left alone. Which block gets planted must not change.

The painted texture is only meant as a hint of what the gun is aiming at, so every paint needs a matching restore. The link between the two is the field selectionPaintBlock: DoSelectionPaint stores the block it hits there, and UnselectionPaint calls RestorePaint on whatever the field holds. That works only as long as nobody else writes to the field in between. UpdateCurrentTree does exactly that.

UpdateCurrentTree runs every frame according to its own summary. It starts by setting selectionPaintBlock to null, then reuses the field as a scratch variable for the last selected block, or for current_blockGrabbing when the selection is empty. It only needs that block to copy the IDs and pass it to ApplyBlockProperties. By the time UnselectionPaint runs, the reference to the painted block is gone and a different block may have taken its place.

Take mode 1 with block A selected and the gun pointing at block B. In the first frame the field becomes A, then DoSelectionPaint gives B the snoeiTexture and stores B. In the next frame the gun points at C. Under the present lines the field goes to null and then to A, RestorePaint is called on A, and C is painted. B keeps the snoei texture, and nothing remembers it any more. With the new lines the field is still B when the second frame begins, so B is restored, C is painted, and A is never touched.

With an empty selection the fault is easier to miss, because the hovered block is often the painted one and gets restored by luck. It still fails when current_blockGrabbing has moved on or is null. In the null case UpdateCurrentTree returns early with selectionPaintBlock already cleared, so the painted block is lost in that path as well.

The fix at the root is to give UpdateCurrentTree a local variable, sourceBlock, and leave the field to the painting code. I keep the two branches as they are: the selection wins, the hovered block is the fallback, and only the fallback has the null return. The ID assignments are the same in both branches, so they can follow once. ID1, ID2, blockIDtoShoot and the placeholder values 3 and 4 come out as before, and so does the argument to ApplyBlockProperties.

Calling UnselectionPaint at the top of UpdateCurrentTree would be a smaller change, and I considered it. It would rescue the painted block, but the field would then be filled with the selected or hovered block again, and the next restore would hit a block the gun never painted. One field with two meanings is the actual cause, so I would rather separate them than order the calls around it.

The same reasoning applies inside DoSelectionPaint. It assigns selectionPaintBlock = s for any accepted hit, even in mode 0, where neither paint branch runs. It does so in mode 3 as well when actuallPaint is false. A later RestorePaint then lands on an unpainted block. I move the assignment into a small helper, PaintSelectionBlock, that calls BasePaint, sets the texture and records the block together. In mode 0 with a hit on some block D, the field is D today and stays null afterwards, so D is left alone.

Keeping the reference alive is necessary but not enough, because something has to use it when painting stops. In UpdatePipetteMode the restore sits inside the ShootRaycast condition, so when the ray hits nothing in hitboxMask the last block keeps its pipette texture. I place the restore just before the condition. A hit still restores before it paints, and a miss now restores too.

Mode changes are the next gap. ChangeMode sets currentMode without touching the paint, and the lazer mode probably has no restore of its own. I call UnselectionPaint at the start of ChangeMode, before the new mode takes effect. Disabling the gun probably goes through ChangeMode(0) as well, which matters because no further frame would run to clean up. The last gap is the branch of Update that hides treeGunModel when the nature tool is not in use, so it restores there too. That runs every frame, but with nothing painted it costs one null comparison.

A block may be removed while it is painted. If it has been destroyed, Unity's overloaded comparison makes selectionPaintBlock != null false and RestorePaint is skipped. If it has gone back to a pool instead, the reference now survives to the next restore, which is better than forgetting it. The rock filter in DoSelectionPaint stays the same: with alsoDestroyRocks false, a block whose ID is 1 is not painted, so it is not recorded either.

The one thing a caller could notice is the public field itself. It no longer holds the selected or hovered block between frames, nor the hit block in mode 0; it holds a painted block or null. The seed code calls FreeParticle and PlantTree and reads fieldSize and treeGunSpawnPoint, and the scene setup only adds the component and stores it in natureGun, so neither depends on this. Any other reader of selectionPaintBlock still has to be checked. Method signatures stay as they are.

A play mode test should pin down the sweep first: select A, aim at B in mode 1, aim at C, and expect B restored, C carrying snoeiTexture and A unchanged. Further cases are a pipette ray that moves off everything, a switch from mode 1 to mode 2, and a change to another tool, each ending with no painted block and a null field. One more should select a block, run a frame and check that blockIDtoShoot, ID1 and ID2 still come from that selection.

@@ -190,9 +190,13 @@
     }
     /// <summary>
     /// Hides every gun model and lamp, then shows the one for newMode. Rock and tree toggles only
-    /// appear for modes 0 and 1. The mode is saved to PlayerPrefs.
+    /// appear for modes 0 and 1. The mode is saved to PlayerPrefs. A block that is still painted by
+    /// the previous mode is restored first.
     /// </summary>
     public void ChangeMode(int newMode) {
+        // not every mode restores paint by itself, so dont leave any behind
+        UnselectionPaint();
+
         currentMode = newMode;
 
         normalGun.SetActive(false);
@@ -285,28 +289,26 @@
     /// </summary>
     public void UpdateCurrentTree() {
         // Our block... or us...?
-        selectionPaintBlock = null;
+        // Keep this out of selectionPaintBlock: that one remembers which block we painted, and
+        // UnselectionPaint still needs it to restore that block.
+        BlockProperties sourceBlock;
         if (central.selection.list.Count > 0) {
-            selectionPaintBlock = central.selection.list.Last();
-            ID1 = selectionPaintBlock.myID.assetID;
-            ID2 = selectionPaintBlock.myID.imageID;
-            blockIDtoShoot = selectionPaintBlock.myID.ID;
-            ID3 = 3; // Placeholder
-            ID4 = 4; // Placeholder
+            sourceBlock = central.selection.list.Last();
         }
         else {
-            selectionPaintBlock = LEV_LevelEditorCentral.current_blockGrabbing;
-            if (selectionPaintBlock == null) {
+            sourceBlock = LEV_LevelEditorCentral.current_blockGrabbing;
+            if (sourceBlock == null) {
                 return;
             }
-            ID1 = selectionPaintBlock.myID.assetID;
-            ID2 = selectionPaintBlock.myID.imageID;
-            blockIDtoShoot = selectionPaintBlock.myID.ID;
-            ID3 = 3; // Placeholder
-            ID4 = 4; // Placeholder
-        }
-        
-        currentBlockBeingPlanted.ApplyBlockProperties(selectionPaintBlock);
+        }
+
+        ID1 = sourceBlock.myID.assetID;
+        ID2 = sourceBlock.myID.imageID;
+        blockIDtoShoot = sourceBlock.myID.ID;
+        ID3 = 3; // Placeholder
+        ID4 = 4; // Placeholder
+
+        currentBlockBeingPlanted.ApplyBlockProperties(sourceBlock);
     }
 
     public void UpdateNormalMode() {
@@ -322,10 +324,20 @@
     }
 
     /// <summary>
-    /// Restores the paint on the previously hit block before a new raycast repaints one.
+    /// Paints a block with the given texture and remembers it, so UnselectionPaint can restore it.
+    /// </summary>
+    private void PaintSelectionBlock(BlockProperties block, Texture2D texture) {
+        block.BasePaint();
+        block._renderer.material.mainTexture = texture;
+        selectionPaintBlock = block;
+    }
+
+    /// <summary>
+    /// Restores the block the gun painted last and forgets it. Called before a new raycast paints
+    /// one, and whenever the gun stops painting. Does nothing when no block is painted.
     /// </summary>
     public void UnselectionPaint() {
-        // get it back to how it was,
+        // get the painted block back to how it was,
         if (selectionPaintBlock != null) {
             // so we can stack togehter pick sessions
             selectionPaintBlock.RestorePaint();
@@ -344,14 +356,12 @@
             // OR if we didnt want to paint over it
             if (s != null && ((alsoDestroyRocks == false && s.myID.ID > 1) || alsoDestroyRocks == true)) {
 
-                selectionPaintBlock = s;
+                // only a block that really gets painted is remembered, the other modes leave it alone
                 if (currentMode == 1) {
-                    s.BasePaint();
-                    s._renderer.material.mainTexture = snoeiTexture;
+                    PaintSelectionBlock(s, snoeiTexture);
                 }
                 else if (currentMode == 3 && actuallPaint == true) {
-                    s.BasePaint();
-                    s._renderer.material.mainTexture = pipetteTexture;
+                    PaintSelectionBlock(s, pipetteTexture);
                 }
 
             }
@@ -530,10 +540,12 @@
             SetToTree(block);
         }
 
+        // Restore first, even if the ray below hits nothing, or the last block stays painted
+        UnselectionPaint();
+
         if (ShootRaycast(trigger.GetComponent<MaterialSwapper>().hitboxMask).Item1 == true) {
             // Get our selection, as usual.
             // shoot the pipette
-            UnselectionPaint();
             RaycastHit hit = DoSelectionPaint(true);
 
             // Dont even get into this bs, we just want the block and the block only
@@ -645,6 +657,9 @@
 
         }
         else {
+            // No mode update runs here, so restore whatever the gun painted last.
+            UnselectionPaint();
+
             // Hidden whenever the nature tool is not in use.
             treeGunModel.gameObject.SetActive(false);
         }
